The file service spells out the same work twice in three places. Both ways of creating a file assemble the same request for the file record, both ways of reading a stored file repeat the lookup by document and file type with its missing-ID check, and both manual readers work out the location and existence of a manual themselves. A rule changed in one copy can easily be missed in the other. Restructure the service so each of these rules is stated once, with no change for callers: same public methods, same requests in the same order, same results and exceptions.

The service has six public methods, and they fall into three pairs. Within each pair, the opening part of one method is the opening part of the other, written out again. What differs is only what happens afterwards: which upload command is sent, which query follows the lookup, or how the manual is read.

The two CreateFile overloads are the clearest case. Each fills a CreateFileIfNotExistsRequestDto with the document ID, the extension taken from the uploaded file name and the file type, wraps it in a CreateFileIfNotExistsCommand and sends it. Only after that do they part, one going to CreateOrUpdateFileCommand and the other to the unauthorized variant with the tenant ID. The note on how the extension is derived sits in the first overload alone, so someone reading the second has to rediscover it.

The reading side has the same shape. GetFilePath and GetFile both send GetFileByDocumentIdAndFileTypeQuery, both test document?.FileId for null, and both throw RequiredPropertyIsNullException with nameof(document.FileId). The comment saying that this test covers a missing record as well as a record with no ID is in GetFilePath only. The condition matters for both, because each goes on to use document.FileId.Value.

The manual readers each combine the base directory, the Manuals folder and the file name, then return null when File.Exists says no. The folder name is therefore a string literal in two methods. Moving the manuals, or changing what counts as an absent one, means finding both, and forgetting one would leave the stream version and the text version disagreeing about the same file name.

None of this is a wrong result today; the copies agree. The cost is that they agree only by care. I want each rule to have one home inside the class, with the public methods reduced to the part that is really theirs. Private methods are enough for that, and the public signatures stay exactly as they are, so anything that depends on IFileService has nothing to adapt to.

For creation, I share the construction of the first request and not the send. A helper called BuildCreateFileIfNotExistsCommand takes the document ID, the form file and the file type and returns the command. Each overload still sends it and still holds fileCreationResponse, whose FileId goes into the upload request as before. This keeps both sends readable in order in each overload, which is the thing the existing comment about running after the first send is there to protect. It also means I need not restate the type of the response's FileId in a new signature.

I considered going further and folding the two overloads into one method with an optional tenant ID. I reject that: the uploads use different command types and different request DTOs, so the merged method would need a branch that chooses between an ordinary and an unauthorized upload depending on whether an argument was given. That choice is better made by which overload the caller picks, as it is now.

For reading, the shared part is a full step: send the query, check the answer, yield the ID. So GetRequiredFileId does all three and returns a plain Guid. Here the type does have to be written down. The present code tests FileId for null and then reads .Value, so it is a nullable value type, and given that documents and tenants are identified by Guid it is almost certainly a nullable Guid. If that inference were wrong the compiler would say so at once, so it cannot turn into a silent fault.

Inside GetFilePath I keep the two separate GetFilePathByExternalIdQuery constructions. It is tempting to collapse them into one with ShouldExtract set from the comparison with FileType.Document. That would assign the property explicitly for every other file type, where today it is left at whatever its default is. The default is probably false, but this restructuring does not need to depend on it, so both queries only swap document.FileId.Value for fileId.

For the manuals, FindManualPath returns the combined path when the file exists and null when it does not. The readers test that for null and return null themselves, then open a stream or read the text as before. I do not share the reading, since one method hands an open stream to its caller and the other returns a finished string; a common reader would blur who has to dispose what.

Two inputs show that nothing moves. Creating a file from an upload named report.pdf gives an Extension of ".pdf" in the first request now, through an expression written in the overload itself; afterwards the same Path.GetExtension call runs in the builder and gives ".pdf" for either overload. A name with no extension, such as report, gives an empty string in both cases. The first request is still sent before the upload request is built.

On the reading side, take a document whose lookup answers with no record. Today document?.FileId is null, so GetFile throws RequiredPropertyIsNullException built with "FileId", and no second query is sent. Afterwards GetRequiredFileId makes the same test and throws the same exception with the same "FileId" argument, since nameof yields only the last part of the name even though I call the local fileRecord. The exception passes through the await unchanged, and again no second query goes out. A manual name that does not exist, say missing.md, still gives null from both readers.

The comments have to move with the rules they explain. The extension remark belongs in the builder and the remark on the two null cases belongs next to the check in GetRequiredFileId, where they now serve both callers. The comment in GetFilePath about extraction stays where it is, because that decision is still made there. Each new method gets a summary in the style the class already uses, with those on BuildCreateFileIfNotExistsCommand and GetRequiredFileId saying which public methods rely on them.

Tests should pin the equivalence through the public methods, with a substitute ISender that records what it receives. For each CreateFile overload: two sends, in order, the first carrying the document ID, ".pdf" and the file type, the second carrying the returned FileId, with the tenant ID present in the unauthorized variant. For GetFilePath and GetFile: a lookup with a null answer and one with a null FileId both throw after a single send, and FileType.Document still sets ShouldExtract. For the manuals: an existing file and an absent one through both readers.

@@ -30,17 +30,7 @@
 
     public async Task CreateFile(Guid documentId, int dossierId, IFormFile file, FileType fileType)
     {
-        // The extension is taken from the uploaded file name, so "report.pdf" gives ".pdf".
-        var createFileIfNotExistsCommand = new CreateFileIfNotExistsCommand
-        {
-            File = new CreateFileIfNotExistsRequestDto
-            {
-                DocumentId = documentId,
-                Extension = Path.GetExtension(file.FileName),
-                FileType = fileType
-            }
-        };
-        var fileCreationResponse = await _sender.Send(createFileIfNotExistsCommand);
+        var fileCreationResponse = await _sender.Send(BuildCreateFileIfNotExistsCommand(documentId, file, fileType));
 
         var createOrUpdateCommand = new CreateOrUpdateFileCommand
         {
@@ -61,17 +51,7 @@
     /// </summary>
     public async Task CreateFile(Guid documentId, Guid externalTenantId, int dossierId, IFormFile file, FileType fileType)
     {
-        var createFileIfNotExistsCommand = new CreateFileIfNotExistsCommand
-        {
-            File = new CreateFileIfNotExistsRequestDto
-            {
-                DocumentId = documentId,
-                Extension = Path.GetExtension(file.FileName),
-                FileType = fileType
-            }
-        };
-
-        var fileCreationResponse = await _sender.Send(createFileIfNotExistsCommand);
+        var fileCreationResponse = await _sender.Send(BuildCreateFileIfNotExistsCommand(documentId, file, fileType));
 
         // Create or update the file in the file storage
         var createOrUpdateFileCommand = new CreateOrUpdateFileUnauthorizedCommand
@@ -90,32 +70,20 @@
 
     public async Task<string> GetFilePath(FileType fileType, Guid documentId)
     {
-        var documentFileTypeQuery = new GetFileByDocumentIdAndFileTypeQuery
-        {
-            FileType = fileType,
-            DocumentId = documentId
-        };
-
-        var document = await _sender.Send(documentFileTypeQuery);
-        // Covers both a missing record and a record with no FileId, since the later queries need
-        // the FileId value.
-        if (document?.FileId is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(document.FileId));
-        }
+        var fileId = await GetRequiredFileId(fileType, documentId);
 
         // Check to see if we need to extract the file before converting it to a PDF
         if (fileType == FileType.Document)
         {
             // Document files are requested with ShouldExtract set; all other file types use the
             // default query.
-            var extractQuery = new GetFilePathByExternalIdQuery { ExternalId = document.FileId.Value, ShouldExtract = true };
+            var extractQuery = new GetFilePathByExternalIdQuery { ExternalId = fileId, ShouldExtract = true };
             return await _sender.Send(extractQuery);
         }
 
         var query = new GetFilePathByExternalIdQuery
         {
-            ExternalId = document.FileId.Value,
+            ExternalId = fileId,
         };
 
         return await _sender.Send(query);
@@ -127,21 +95,11 @@
     /// </summary>
     public async Task<GetFileResponseDto> GetFile(FileType fileType, Guid documentId)
     {
-        var documentFileTypeQuery = new GetFileByDocumentIdAndFileTypeQuery
-        {
-            FileType = fileType,
-            DocumentId = documentId
-        };
-
-        var document = await _sender.Send(documentFileTypeQuery);
-        if (document?.FileId is null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(document.FileId));
-        }
+        var fileId = await GetRequiredFileId(fileType, documentId);
 
         var query = new GetFileByExternalIdQuery
         {
-            ExternalId = document.FileId.Value,
+            ExternalId = fileId,
         };
 
         return await _sender.Send(query);
@@ -153,9 +111,9 @@
     /// </summary>
     public async Task<Stream?> GetManualAsync(string fileName)
     {
-        var manualsPath = Path.Combine(AppContext.BaseDirectory, "Manuals", fileName);
+        var manualsPath = FindManualPath(fileName);
 
-        if (!File.Exists(manualsPath))
+        if (manualsPath is null)
         {
             return null;
         }
@@ -171,13 +129,65 @@
     /// </summary>
     public async Task<string?> GetMarkDownContent(string fileName)
     {
-        var manualsPath = Path.Combine(AppContext.BaseDirectory, "Manuals", fileName);
+        var manualsPath = FindManualPath(fileName);
 
-        if (!File.Exists(manualsPath))
+        if (manualsPath is null)
         {
             return null;
         }
 
         return await File.ReadAllTextAsync(manualsPath);
     }
+
+    /// <summary>
+    /// Builds the request for the first step of creating a file. Both CreateFile overloads send it
+    /// before they upload the form file.
+    /// </summary>
+    private static CreateFileIfNotExistsCommand BuildCreateFileIfNotExistsCommand(Guid documentId, IFormFile file, FileType fileType)
+    {
+        // The extension is taken from the uploaded file name, so "report.pdf" gives ".pdf".
+        return new CreateFileIfNotExistsCommand
+        {
+            File = new CreateFileIfNotExistsRequestDto
+            {
+                DocumentId = documentId,
+                Extension = Path.GetExtension(file.FileName),
+                FileType = fileType
+            }
+        };
+    }
+
+    /// <summary>
+    /// Looks up the file record for a document and file type and returns its FileId. GetFilePath
+    /// and GetFile both start from this ID.
+    /// </summary>
+    private async Task<Guid> GetRequiredFileId(FileType fileType, Guid documentId)
+    {
+        var documentFileTypeQuery = new GetFileByDocumentIdAndFileTypeQuery
+        {
+            FileType = fileType,
+            DocumentId = documentId
+        };
+
+        var fileRecord = await _sender.Send(documentFileTypeQuery);
+        // Covers both a missing record and a record with no FileId, since the later queries need
+        // the FileId value.
+        if (fileRecord?.FileId is null)
+        {
+            throw new RequiredPropertyIsNullException(nameof(fileRecord.FileId));
+        }
+
+        return fileRecord.FileId.Value;
+    }
+
+    /// <summary>
+    /// Returns the path of a file in the Manuals folder beside the application, or null if the
+    /// file is absent.
+    /// </summary>
+    private static string? FindManualPath(string fileName)
+    {
+        var manualsPath = Path.Combine(AppContext.BaseDirectory, "Manuals", fileName);
+
+        return File.Exists(manualsPath) ? manualsPath : null;
+    }
 }
